The tempo channel's anti-alias filter and click prevention settings can only be set at the moment the channel is created. A BassSoundTouch instance carries a SoundTouchOptions value and reports when it changes, but that change reaches nothing. A tempo channel that is already running keeps its old settings until it is rebuilt. I want two things. First, a way to rewrite these two settings on an existing tempo channel. Second, an instance that has built a tempo channel should apply its options to that channel whenever the options change, so a settings view can take effect live.

Today BASS_SoundTouchCreate does three things in one body. It calls BassFx.BASS_FX_TempoCreate, then tests each SoundTouchOptions flag on its own. For each flag it writes either 1 or 0 to BASS_ATTRIB_TEMPO_OPTION_USE_AA_FILTER and BASS_ATTRIB_TEMPO_OPTION_PREVENT_CLICK. Last, it returns the new handle. The code that maps options to attributes exists only inside that creation path, so nothing can reapply options to a handle that already exists. The instance property SoundTouchOptions stores a value and raises PropertyChanged, but it knows of no channel. The engine passes this.soundTouch.SoundTouchOptions only when it builds a stream. So a change made in a settings view changes nothing that can be heard until some later stream is created.

The first step is to move the two attribute writes into a public static BASS_SoundTouchSetOptions(int tempoChannel, SoundTouchOptions soundTouchOptions), in the same BASS_ naming as the creator. BASS_SoundTouchCreate then becomes the tempo creation, one call to that helper, and the return of the handle. The helper keeps the if/else per flag and the rule that an unset flag writes 0, so the comment about ClickPreventionOn stays true and moves along with it. It returns true only when both BASS_ChannelSetAttribute calls succeed. It still makes both calls even if the first one fails, because creation never skipped the second write either. BASS_SoundTouchCreate ignores that result and returns the handle exactly as before, so the engine's call compiles and gets the same value.

The second step is to let an instance remember the tempo channel it built. A new instance method, CreateTempoChannel(int channel, BASSFlag flags), calls BASS_SoundTouchCreate with the instance's current options, stores the handle in a private tempoChannel field, and returns it. A read-only TempoChannel property exposes that handle. When the SoundTouchOptions setter accepts a new value and tempoChannel is not 0, it calls BASS_SoundTouchSetOptions on that handle before it raises PropertyChanged. A handler that runs on the event therefore sees a channel that already matches.

Another option is to make the setter do nothing special and leave listeners to reapply the options themselves, since PropertyChanged already exists. That would push the mapping out to every caller, and the class that owns the mapping would still not use it. A second option is to rebuild the tempo channel when the options change. That would drop the playback position and the stream handle the engine holds, which is much heavier than writing two attributes that BASS_FX lets you change at any time.

The instance does not own the channel's lifetime, so it must not free the handle. I add ForgetTempoChannel, which only sets the stored handle back to 0. The engine probably frees its stream in its own teardown, and it should call this there so that a later option change does not write to a dead handle. If it forgets, the result is a failed BASS_ChannelSetAttribute on an invalid handle, not a crash. That is the same thing that happens today when BASS_SoundTouchCreate receives 0 from the tempo creation and still writes both attributes to it.

Some edge cases. The setter's early return on an equal value still comes first, so setting the same options again triggers neither the reapply nor the event. If the tempo creation fails, CreateTempoChannel stores 0. The `tempoChannel != 0` check then keeps later option changes from writing anywhere. A new instance starts with tempoChannel at 0, so the existing user of the setter, which assigns DefaultSoundTouchOptions, behaves exactly as before. The static default and the stored-settings seed do not change.

Two examples. Passing only ClickPreventionOn to BASS_SoundTouchCreate writes 0 to the filter and 1 to click prevention, both today and afterward, and returns the same handle. Now take an instance that built a channel h through CreateTempoChannel with both flags on, whose options are then set to AntiAliasOn alone. Today the stored value changes, PropertyChanged fires, and h keeps its filter at 1 and click prevention at 1. With the new code, h gets its filter set to 1 and click prevention set to 0 before the event fires.

The file's header comment says only that instances hold an options value that raises PropertyChanged. It needs to mention that the attributes can be rewritten on an existing channel and that an instance applies its options to the channel it created. Leaving the creation comment in the creator keeps the remark about the returned handle with the creator.

A test should check several things. Changing options on an instance with no channel raises the event and touches no handle. After CreateTempoChannel, a change rewrites both attributes on the stored handle, and the values can be read back with BASS_ChannelGetAttribute. Setting an equal value does nothing. After ForgetTempoChannel, TempoChannel reads 0 and later changes write nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds a BASS_FX tempo channel over a source channel and sets its anti-alias filter and click
- * prevention attributes from a SoundTouchOptions flag set. Instances also hold an options value,
- * seeded from the static default, that raises PropertyChanged when it changes.
+ * prevention attributes from a SoundTouchOptions flag set; the same attributes can be rewritten on
+ * an existing tempo channel. Instances also hold an options value, seeded from the static default,
+ * that raises PropertyChanged when it changes and is applied to the tempo channel the instance
+ * created, if any.
  */
 using System.ComponentModel;
 using Un4seen.Bass;
@@ -12,23 +14,31 @@
     {
         public static int BASS_SoundTouchCreate(int channel, BASSFlag flags, SoundTouchOptions soundTouchOptions)
         {
-            // The two attributes below are set on this new handle, which is also the value
-            // returned.
+            // The two attributes are set on this new handle, which is also the value returned.
             int bassTempoChannel = BassFx.BASS_FX_TempoCreate(channel, flags);
+            BASS_SoundTouchSetOptions(bassTempoChannel, soundTouchOptions);
+            return bassTempoChannel;
+        }
+
+        public static bool BASS_SoundTouchSetOptions(int tempoChannel, SoundTouchOptions soundTouchOptions)
+        {
+            bool antiAliasSet;
+            bool clickPreventionSet;
 
             // Each flag is tested alone and an unset flag writes 0; for example, passing only
-            // ClickPreventionOn sets the filter to 0 and click prevention to 1.
+            // ClickPreventionOn sets the filter to 0 and click prevention to 1. Both attributes
+            // are always written, even if the first write fails.
             if ((soundTouchOptions & SoundTouchOptions.AntiAliasOn) == SoundTouchOptions.AntiAliasOn)
-                Bass.BASS_ChannelSetAttribute(bassTempoChannel, BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_USE_AA_FILTER, 1f);
+                antiAliasSet = Bass.BASS_ChannelSetAttribute(tempoChannel, BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_USE_AA_FILTER, 1f);
             else
-                Bass.BASS_ChannelSetAttribute(bassTempoChannel, BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_USE_AA_FILTER, 0f);
+                antiAliasSet = Bass.BASS_ChannelSetAttribute(tempoChannel, BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_USE_AA_FILTER, 0f);
 
             if ((soundTouchOptions & SoundTouchOptions.ClickPreventionOn) == SoundTouchOptions.ClickPreventionOn)
-                Bass.BASS_ChannelSetAttribute(bassTempoChannel, BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_PREVENT_CLICK, 1f);
+                clickPreventionSet = Bass.BASS_ChannelSetAttribute(tempoChannel, BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_PREVENT_CLICK, 1f);
             else
-                Bass.BASS_ChannelSetAttribute(bassTempoChannel, BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_PREVENT_CLICK, 0f);
+                clickPreventionSet = Bass.BASS_ChannelSetAttribute(tempoChannel, BASSAttribute.BASS_ATTRIB_TEMPO_OPTION_PREVENT_CLICK, 0f);
 
-            return bassTempoChannel;
+            return antiAliasSet && clickPreventionSet;
         }
 
         /// <summary>
@@ -37,6 +47,9 @@
         public static SoundTouchOptions DefaultSoundTouchOptions { get { return SoundTouchOptions.AntiAliasOn | SoundTouchOptions.ClickPreventionOn; } }
         
         SoundTouchOptions soundTouchOptions = DefaultSoundTouchOptions;
+
+        // Handle built by CreateTempoChannel; 0 when there is none.
+        int tempoChannel;
 
         public SoundTouchOptions SoundTouchOptions
         {
@@ -50,8 +63,32 @@
                 if (value == soundTouchOptions)
                     return;
                 soundTouchOptions = value;
+                // Apply to the tracked tempo channel before listeners hear of the change.
+                if (tempoChannel != 0)
+                    BASS_SoundTouchSetOptions(tempoChannel, soundTouchOptions);
                 NotifyPropertyChanged("SoundTouchOptions");
             }
+        }
+
+        public int TempoChannel
+        {
+            get
+            {
+                return tempoChannel;
+            }
+        }
+
+        public int CreateTempoChannel(int channel, BASSFlag flags)
+        {
+            // Later changes to SoundTouchOptions are applied to this handle.
+            tempoChannel = BASS_SoundTouchCreate(channel, flags, soundTouchOptions);
+            return tempoChannel;
+        }
+
+        public void ForgetTempoChannel()
+        {
+            // The handle is not freed here; the caller owns its lifetime.
+            tempoChannel = 0;
         }
 
         #region "INotifyPropertyChanged Implementation"
